The rollback tests prove less than they claim. For GrabarTabla, the only thing checked is that a new counter row is undone when another table in the batch fails. For modificar_procedimiento, the only thing checked is that an updated row is undone. Several cases have no coverage:

- whether a changed existing row survives a failed save;
- whether merged inserts and deletes are undone;
- whether a failing table placed first leaves nothing behind;
- whether one merge can carry an update, an insert and a delete together.

Add cases that pin each of these down against the known starting counters.

The constructor resets CONTADORES to two rows: TRASPASOCAB/TF at 41 and PEDIDO_CAB/PE at 7. Every test measures from those numbers. The file header promises that one bad table undoes the whole batch, and the failure tests are meant to back that promise. Right now each test backs only one slice of it.

ErroresDelSqlGenerico builds a keyed table holding the single Added row NUEVO/N/1. It pairs that table with a NO_EXISTE table and calls GrabarTabla with t first and otra second. It then asserts that the result is not "OK" and that getContador("NUEVO", "N") has zero rows. That proves an insert is undone.

A change to an existing row goes down a different path, an update by key rather than an insert. Suppose GrabarTabla committed updates statement by statement while still rolling back inserts. Then PEDIDO_CAB could stay at 70 after a failed save, and no test in this class would notice. The test also never checks the total row count afterwards, so a stray row under some other key would slip past as well.

ModificarProcedimientoDevuelveElErrorYDeshace has the mirror-image gap. Its dataset holds one Modified row, TRASPASOCAB changed to 99. A hand-built NO_EXISTE xml and descriptor are appended, and the test checks that TF is still 41. Added and Deleted rows in the merged XML are never part of a failing batch. So the test does not show that a merge which fails after deleting PEDIDO_CAB puts that row back.

On the success side, GEN_SQL proves two things through two separate merges. The first carries an update plus an insert, and the second carries a lone delete. Nothing shows a single TablasProcedure_List call carrying all three row states in one table. Nothing shows that this call yields exactly one XML string and one descriptor for that table, which is what the hand-built failing entry assumes when it appends one of each.

I want new cases, not changes to the existing assertions. The one exception is a stronger check in ErroresDelSqlGenerico: after the failed save, CONTADORES must still hold 2 rows. That makes the existing rollback check stricter without loosening anything.

The repeated expression Convert.ToInt64(gen.getContador(...).Rows[0]["Contador"]) throws when the counter is missing. Because of that, the tests currently use two different idioms for present and absent counters. I add one private helper next to Contadores(). It returns the value as long?, or null when getContador returns no rows. The new tests can then say Assert.Equal(7L, ...) and Assert.Null(...) uniformly. I leave the existing lines in GEN_SQL and the other tests untouched, so their checks read exactly as before.

First, a new test for GrabarTabla after ErroresDelSqlGenerico. It starts from the table getContador("PEDIDO_CAB", "PE") returns. It keys that table the same way GEN_SQL does, sets Contador to 70, and adds NUEVO/N/1. It then saves the table together with the NO_EXISTE table.

Under a correct rollback the result is not "OK", PE reads 7, and NUEVO is null. If updates leaked, PE would read 70 and the assertion would show exactly that.

The same test then puts the missing table first: new object[] { otra, t2 }, where t2 holds NUEVO. This case matters because an implementation that stops at the first failure would trivially write nothing here. The test pins only that the result is not "OK", that NUEVO is absent, and that the count is still 2. It does not depend on which order GrabarTabla executes things in.

Second, a new merge failure test after the existing one. It starts from a Contadores() table holding only PEDIDO_CAB/PE/7. AcceptChanges makes that row Unchanged, so Delete marks it Deleted rather than dropping it, the same reasoning GEN_SQL's comment gives. The test then adds ORDEN_CONSUMO/OC/3 as an Added row.

The dataset gets no row for TF. I deliberately avoid Unchanged rows, because I do not want the test to depend on how the merge treats them. The same NO_EXISTE xml and descriptor strings as in the existing test are appended. The expectations after the failed call are: PE is back at 7, OC is null, and the table has 2 rows.

Third, a success test placed after GEN_SQL. It loads TF/41 and PE/7 into Contadores() and accepts changes. It then changes TF to 45, deletes PE, and adds OC/3, all in one dataset.

The test asserts that listas[0] and listas[1] each hold a single entry. That is probably what TablasProcedure_List yields per table, given that the failure tests append one XML and one descriptor for a single extra table. If it turns out otherwise, the assertion will state the real shape plainly.

Concretely, from the constructor state, the merge must return "OK", TF must read 45, PE must be null, OC must read 3, and CONTADORES must hold 2 rows. Today that combined shape is never run. The nearest case is GEN_SQL, whose first merge only leaves TF at 50 and adds OC.

Order and isolation need care. Each xUnit test gets a fresh class instance, so the constructor reset runs before each one and the new tests do not disturb each other. Every counter DataTable passed to GrabarTabla or the merge either comes from getContador and is then keyed on NombreTabla/Tipo, or comes from Contadores(). Both carry the NombreTabla/Tipo key the save paths match on, so the keys in the new tests are shaped exactly as in the existing ones.

Finally, the file header says the failure tests expect one bad table to undo the whole batch. I extend that sentence to say the tests cover updates, inserts and deletes, and a bad table in either position. The existing comment in ErroresDelSqlGenerico stays true as written.

@@ -4,7 +4,8 @@
  * known counters. Saves go one of two ways: through GrabarTabla with keyed DataTables, or through
  * ln_procesos.TablasProcedure_List, whose XML strings and table descriptors
  * modificar_procedimiento merges. The failure tests expect that one bad table undoes the whole
- * batch and that errors come back as values, not exceptions.
+ * batch, whether the undone rows were updates, inserts or deletes and whether the bad table comes
+ * first or last, and that errors come back as values, not exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             t.Columns.Add("Contador", typeof(long));
             t.PrimaryKey = new[] { t.Columns[0], t.Columns[1] };
             return t;
+        }
+
+        /// <summary>
+        /// Reads one counter's value, or null when the counter is not in CONTADORES.
+        /// </summary>
+        private static long? Valor(LN_GENERAL gen, string nombre, string tipo)
+        {
+            var filas = gen.getContador(nombre, tipo).Rows;
+            return filas.Count == 0 ? (long?)null : Convert.ToInt64(filas[0]["Contador"]);
         }
 
         [Fact(DisplayName = "GEN-SQL")]
@@ -102,6 +112,32 @@
         }
 
         [Fact]
+        public void ModificarProcedimientoAplicaCambioAltaYBajaJuntos()
+        {
+            var gen = new LN_GENERAL();
+            // One table carries a Modified, a Deleted and an Added row in the same merge.
+            var c = Contadores();
+            c.Rows.Add("TRASPASOCAB", "TF", 41);
+            c.Rows.Add("PEDIDO_CAB", "PE", 7);
+            c.AcceptChanges();
+            c.Rows[0]["Contador"] = 45;
+            c.Rows[1].Delete();
+            c.Rows.Add("ORDEN_CONSUMO", "OC", 3);
+            var ds = new DataSet();
+            ds.Tables.Add(c);
+            object[] listas = ln_procesos.TablasProcedure_List(ds);
+            // One table in the dataset gives one XML string and one descriptor.
+            Assert.Single((List<string>)listas[0]);
+            Assert.Single((List<string>)listas[1]);
+            Assert.Equal("OK", gen.modificar_procedimiento((List<string>)listas[0], (List<string>)listas[1]));
+            // 41 becomes 45, PEDIDO_CAB is gone and ORDEN_CONSUMO is added, which leaves 2 rows.
+            Assert.Equal(45L, Valor(gen, "TRASPASOCAB", "TF"));
+            Assert.Null(Valor(gen, "PEDIDO_CAB", "PE"));
+            Assert.Equal(3L, Valor(gen, "ORDEN_CONSUMO", "OC"));
+            Assert.Equal(2, gen.EjecutarConsulta("select * from CONTADORES").Rows.Count);
+        }
+
+        [Fact]
         public void ErroresDelSqlGenerico()
         {
             var gen = new LN_GENERAL();
@@ -119,6 +155,32 @@
             // The NUEVO counter is not kept, because the missing table fails the same transaction.
             Assert.NotEqual("OK", gen.GrabarTabla(new object[] { t, otra }));
             Assert.Equal(0, gen.getContador("NUEVO", "N").Rows.Count);
+            Assert.Equal(2, gen.EjecutarConsulta("select * from CONTADORES").Rows.Count);
+        }
+
+        [Fact]
+        public void GrabarTablaFallidaDeshaceCambiosYAltas()
+        {
+            var gen = new LN_GENERAL();
+            // Changes an existing counter and adds a new one in the same table, then saves it
+            // with a table that does not exist. Neither the change nor the new row is kept.
+            var t = gen.getContador("PEDIDO_CAB", "PE");
+            t.PrimaryKey = new[] { t.Columns["NombreTabla"], t.Columns["Tipo"] };
+            t.Rows[0]["Contador"] = 70;
+            t.Rows.Add("NUEVO", "N", 1);
+            var otra = new DataTable("NO_EXISTE");
+            otra.Columns.Add("x");
+            otra.Rows.Add("1");
+            Assert.NotEqual("OK", gen.GrabarTabla(new object[] { t, otra }));
+            Assert.Equal(7L, Valor(gen, "PEDIDO_CAB", "PE"));
+            Assert.Null(Valor(gen, "NUEVO", "N"));
+
+            // With the missing table first the save fails the same way and nothing is kept.
+            var t2 = Contadores();
+            t2.Rows.Add("NUEVO", "N", 1);
+            Assert.NotEqual("OK", gen.GrabarTabla(new object[] { otra, t2 }));
+            Assert.Null(Valor(gen, "NUEVO", "N"));
+            Assert.Equal(2, gen.EjecutarConsulta("select * from CONTADORES").Rows.Count);
         }
 
         [Fact]
@@ -141,6 +203,31 @@
             var gen = new LN_GENERAL();
             Assert.NotEqual("OK", gen.modificar_procedimiento(xml, tablas));
             Assert.Equal(41L, Convert.ToInt64(gen.getContador("TRASPASOCAB", "TF").Rows[0]["Contador"]));
+        }
+
+        [Fact]
+        public void ModificarProcedimientoDeshaceAltasYBajas()
+        {
+            // A Deleted PEDIDO_CAB row and an Added ORDEN_CONSUMO row, merged together with a
+            // table that does not exist.
+            var c = Contadores();
+            c.Rows.Add("PEDIDO_CAB", "PE", 7);
+            c.AcceptChanges();
+            c.Rows[0].Delete();
+            c.Rows.Add("ORDEN_CONSUMO", "OC", 3);
+            var ds = new DataSet();
+            ds.Tables.Add(c);
+            object[] listas = ln_procesos.TablasProcedure_List(ds);
+            var xml = (List<string>)listas[0];
+            var tablas = (List<string>)listas[1];
+            xml.Add("<DocumentElement><row><x>1</x><rowstate>Added</rowstate></row></DocumentElement>");
+            tablas.Add("NO_EXISTE-[TABLA]-x int ,rowstate varchar(MAX) -[WHERE]-@tblorg.x = @tbltmp.x -[SET]-");
+            var gen = new LN_GENERAL();
+            Assert.NotEqual("OK", gen.modificar_procedimiento(xml, tablas));
+            // The delete and the insert are both undone, so the two starting counters remain.
+            Assert.Equal(7L, Valor(gen, "PEDIDO_CAB", "PE"));
+            Assert.Null(Valor(gen, "ORDEN_CONSUMO", "OC"));
+            Assert.Equal(2, gen.EjecutarConsulta("select * from CONTADORES").Rows.Count);
         }
 
         [Fact(DisplayName = "GEN-SERVER")]
